A leaderboard sub-tab can stay empty with no trace of why. A failed request, a status other than "1", and rows dropped for missing username, score or avatar all look the same. Each of these should leave a warning that names the sub-tab and its address.

In `addContent` the reply callback closes the waiting overlay and then only acts when `isDone` is true and `json [ServerWeb.STATUS]` equals "1". Both negative paths fall through in silence. Inside the loop, any entry that is null or lacks `username`, `score` or `avatar` is skipped without a word. The result is the same in every case: an empty or shortened container. Nobody can tell a network failure from a server-side status from malformed data. Each sub-tab fires its own request, so the message also has to say which sub-tab and which URL it belongs to.

I pull `subType ["url"]` and `subType ["name"]` into locals before the request. The lambda can then capture them, and the same URL string feeds the request, so nothing changes in what is sent. Reading `name` here is safe: `CreateTable` already calls `item ["name"].ToString ()` for the same hashtable before it calls `addContent`, so a null name never reaches this point. I use `Debug.LogWarning` rather than an error. An empty leaderboard is a degraded screen, not a crash, and `UnityEngine` is already imported.

For skipped rows I need no new counter. `i` already counts only accepted rows, so `list.Count - i` is exactly the number dropped. That leaves the ranking logic untouched. I log one summary warning per sub-tab rather than one per row. A bad feed then cannot flood the console.

For the failed-request branch, `response` may be null, so I guard it and fall back to "no response" before reading `response.error`. The status warning prints the raw status value. If it is missing, the `ToString ()` call in the condition already throws before this branch is reached, and the existing behaviour stays as it is.

Take a reply with status "1" and three entries, where the middle one lacks `avatar`. Today that gives two rows ranked 0 and 1 and no message. After the change it gives the same two rows plus a warning that 1 of 3 rows was skipped for that sub-tab. A reply with status "0" today gives an empty list and nothing else. Afterwards the list is still empty, and a warning shows status 0 with the name and URL.

@@ -139,7 +139,9 @@
 	void addContent (Hashtable subType, Transform parent)
 	{
 		// The request is asynchronous, so rows appear when the reply arrives.
-		ServerWeb.HttpSimpleAuthentication (subType ["url"].ToString (), null, (bool isDone, WWW response, IDictionary json) => {
+		string url = subType ["url"].ToString ();
+		string subName = subType ["name"].ToString ();
+		ServerWeb.HttpSimpleAuthentication (url, null, (bool isDone, WWW response, IDictionary json) => {
 			UIManager.Instance.closeWaitting ();
 			if (isDone) {
 				// Any status other than "1", or a failed request, leaves the container empty.
@@ -159,7 +161,15 @@
 							i++;
 						}	
 					}
+					// i counts accepted rows, so the difference is the number of rows dropped.
+					if (list.Count > i) {
+						Debug.LogWarning ("TopTypeItem: skipped " + (list.Count - i) + " of " + list.Count + " rows without username, score or avatar for '" + subName + "' (" + url + ")");
+					}
+				} else {
+					Debug.LogWarning ("TopTypeItem: status " + json [ServerWeb.STATUS] + " for '" + subName + "' (" + url + "), list left empty");
 				}
+			} else {
+				Debug.LogWarning ("TopTypeItem: request failed for '" + subName + "' (" + url + "): " + (response != null ? response.error : "no response"));
 			}
 		});
 	}
